Queries answered by the local insurance call say nothing when the reply holds no rows, and the pager still gets a record total. Users should get the same "未查询到数据" notice and emptied grid that an empty IRIS query gives, so no match is recognisable.

The two query routes treat an empty answer differently. On the IRIS route a TotalCount of "0" shows 未查询到数据, sets the grid's DataSource to null and returns. On the other route the reply's output is turned into dtDicInfo and the code goes straight on to set the pager total from TexBYSJL.Text, without looking at how many rows arrived. The user gets no word that nothing matched, and the pager is told about records that do not exist.

I want the check directly after dtDicInfo is filled, because both ways of reading the output, with and without medinsinfo, have met by then. It also has to come before the pager total is set. Testing the text box instead would be wrong, since its number is typed and says nothing about the reply. The notice and the clearing already exist as two lines on the IRIS route, so I move them into a small helper, showNoData, which both routes call. That keeps the wording and the order, message first and then clearing, in one place.

Take an output of [] with 50 in TexBYSJL. Today dtDicInfo has zero rows, pagination.TotalCount becomes 50 and no message appears; the empty table then probably goes to the grid, where any later access to a column could fail. With the check, the user sees 未查询到数据, the grid is emptied and the method returns with the pager untouched, just as the IRIS route leaves it. An output of one row still passes the check and reaches the pager line as before. A JSON null output should convert to a null table, so I treat that as no data too.

An empty reply no longer reaches int.Parse on the text box, so unparsable text there does not matter in that case. btnQuery_Click is also called from another part of the form, and its signature stays as it is. A test should pin down an empty array, an empty medinsinfo, a single row, and an IRIS total of "0", which must still give one message and an empty grid.

@@ -199,6 +199,14 @@
                         dtDicInfo = (DataTable)(joParam["result"]["body"]["output"] ).ToObject(typeof(DataTable));
                     }
 
+                    // An empty reply gets the same notice as an empty IRIS result, and the pager
+                    // keeps its earlier total.
+                    if (dtDicInfo == null || dtDicInfo.Rows.Count == 0)
+                    {
+                        showNoData(dgv);
+                        return;
+                    }
+
                     // The pager total is read from the TexBYSJL text box, not from the reply, so
                     // that box must hold an integer or int.Parse throws.
                     pagination.TotalCount = int.Parse(TexBYSJL.Text);
@@ -211,6 +219,15 @@
             }
         }
         /// <summary>
+        /// Tells the user that a query matched nothing, then clears any rows still in the grid.
+        /// </summary>
+        private void showNoData(UIDataGridView dgv)
+        {
+            MessageBox.Show("未查询到数据");
+            dgv.DataSource = null;
+        }
+
+        /// <summary>
         /// 通过IRIS绑定医保目录信息
         /// </summary>
         private void queryInsuDirectory(int currentPage, int pageSize, int directoryType, int directoryDr, string code)
@@ -239,8 +256,7 @@
                     // A zero total clears the grid and returns before any DataTable is built.
                     if (returnValue["result"]["TotalCount"].ToString() == "0")
                     {
-                        MessageBox.Show("未查询到数据");
-                        dataGridView.DataSource = null;
+                        showNoData(dataGridView);
                         return;
                     }
                     // For example, TotalCount 120 gives the pager 120 records in pages of 50,
